The single-choice combo box collections can only be driven by position. A caller that knows the value it wants, such as a payment type or a cashier, has to find that entry's index itself before setting SelectedIndex. The same applies to a view model restoring a saved choice. The per-entry value matcher already exists, but nothing at the collection level uses it. I want to select an entry by the value it carries and read back the selected entry's value. The index, the selected entry, the ticks and the change notifications should stay in step exactly as when selecting by index.

Today `ComboBoxValuesInputParamsCollection<TItem>` exposes two ways to choose an entry. `SelectedIndex` looks up `Items[value]` when the index is within `0..Count-1` and otherwise clears the selection. `SelectedValue` takes the entry object itself. Both end in `OnValueSelected`, which ticks the chosen entry and unticks the others. Through `ComboBoxBoolValueParam.SetContextProperty`, ticking writes the entry's `Value`, not the bool flag, to the bound context property. So the interesting payload of every entry is its `Value`, but the collection only accepts a position or the entry object.

The entries are built from values. One part of the program fills a collection with `new ComboBoxBoolValueParam() { Title = ..., Value = i }` for each payment type, and there is a cashier-specific collection whose entries carry cashiers. Code that later wants "the entry for this payment type" or "the entry for this cashier" has to walk `Items` itself, compare values and then set `SelectedIndex`. Every such caller repeats that loop and may compare values differently. `ComboBoxBoolValueParam.Contains(object)` already defines the matching rule. A null argument matches only an entry without a `Value`; otherwise `Value.Equals` decides, so a type's own equality is honoured. Nothing in the collection uses that rule. That is the gap: the matching rule exists per entry, but there is no lookup or selection by value on the collection.

I want three pieces that build on one another. The first is `IndexOfValue(object)`. It returns the position of the first entry whose `Contains` accepts the value, or -1. The second is `FindByValue(object)`, which returns that entry or null. The third is `SelectByValue(object)`. It resolves the index and, when one is found, assigns `SelectedIndex` and returns true. When nothing matches it returns false and leaves the selection untouched. On top of these I add a bindable `SelectedItemValue` property. Its getter returns `SelectedValue?.Value`, and its setter forwards to `SelectByValue`. A view can then bind the payload directly instead of binding an index and translating it.

Why route selection through `SelectedIndex` and not through `SelectedValue`? The `SelectedIndex` setter assigns `SelectedValue`, which ticks entries and raises its own notification. It then raises `SelectedIndex` and the `SelectedIndexChanged` event. The `SelectedValue` setter, by contrast, never updates `m_SelectedIndex`. If `SelectByValue` assigned `SelectedValue` directly, the index would go stale and `SelectedIndexChanged` would not fire. Some code probably relies on that event: a product row subscribes to `SelectedIndexChanged` on these collections. Selecting by value should be indistinguishable from a user picking the same row, so going through the index is the only honest path.

Why not fold the lookup into `SelectedValue` or into `OnValueSelected`? `SelectedValue` is typed as `TItem` and is compared by reference (`m_SelectedValue == value`), and other code checks for its property name in `PropertyChanged` handlers. Changing its meaning would break those. `OnValueSelected` is private and only deals with ticks. A separate entry point keeps the existing contract exactly as it is.

I use `Contains` for matching instead of writing a fresh comparison. The reason is that `Contains` is virtual, so a derived entry type can refine what "carries this value" means. That might be a tag entry matching on a tag code rather than on object identity, for instance. An explicit loop over `Items` with `Contains` keeps that override in play. The loop skips null entries defensively; this adds no generic null guard, it just avoids calling a method on a slot that has none.

For the edge cases, a value no entry carries makes `SelectByValue` return false without touching anything. The existing selection, ticks and context property stay as they were, which is safer than clearing a choice because of a typo or a stale value. A null argument follows `Contains`: it selects the first entry whose `Value` is null, and if there is none it is simply "not found". It does not clear the selection. Clearing remains the job of an out-of-range `SelectedIndex`, as before. When several entries carry equal values, the first one wins. That is deterministic and matches what an index-of lookup normally means.

Selecting the entry that is already selected is harmless. `SelectByValue` resolves the same index, and the `SelectedIndex` setter returns early because `m_SelectedIndex == value`. No event fires, but the method still returns true, because the entry carrying that value is selected. There is one subtle case. `SelectedValue` may have been set directly while `m_SelectedIndex` still holds an old number. Then `SelectByValue` corrects the index. The `SelectedValue` setter short-circuits because the entry is the same, and the `SelectedIndex` notification and event fire. That brings the two back in step rather than leaving them apart.

`SelectedItemValue` needs its own change notification. Otherwise a binding to it would not refresh when the selection moves by index or by entry. Every path that changes the selected entry goes through the `SelectedValue` setter, and that setter returns early when nothing changes. So raising `OnPropertyChanged("SelectedItemValue")` right after the existing `"SelectedValue"` notification covers them all without duplicate events. Code that filters `PropertyChanged` on the name `SelectedValue` sees one extra notification under a different name and ignores it, so its behaviour is unchanged. The setter of `SelectedItemValue` has no notification of its own. It delegates to `SelectByValue`, and that method's path through `SelectedIndex` and `SelectedValue` raises it when the selection really moves.

To show the difference with values, take a collection built like the payment-type one, with three entries whose `Value`s are boxed 0, 1 and 2, and nothing selected (`SelectedIndex` is -1). Today a caller holding the value 1 has to scan `Items` and then set `SelectedIndex = 1`. With the new members, `SelectByValue(1)` finds index 1 through `Contains`, sets `SelectedIndex` to 1 and returns true. After that, `SelectedValue` is the second entry and only it is ticked, so its `Value` 1 is written to a bound context. `SelectedIndexChanged` has fired, and `SelectedItemValue` reads 1. Calling `SelectByValue(5)` on the same collection returns false, and the index stays 1.

One caveat follows from using `Equals` on boxed values. A boxed `int` 1 does not equal a boxed `long` 1L, so `SelectByValue(1L)` against `int` values finds nothing and returns false. That matches what `Contains` already answers, and I would rather stay consistent with it than add numeric coercion that could surprise enum or tag values.

Nothing else in the class has to change. `OnValueSelected`, the out-of-range handling in `SelectedIndex`, the single-select mode set in the constructor and `ComboBoxBoolValueParam`'s disposal and context writing all stay as they are. `ComboBoxInputData` and the context base are untouched. Callers that go through the wrapper keep using `SelectedIndex` and `SelectedValue`. The derived cashier and tag collections inherit the new members without any code of their own. I will update the file header comment to mention selection by carried value. I will also extend the `Contains` summary to say the collection relies on it for lookups, since anyone overriding it now affects selection.

A test should pin down several things. `SelectByValue` on a matching value sets `SelectedIndex`, `SelectedValue` and `SelectedItemValue` together and ticks only that entry. It raises `SelectedIndexChanged` exactly once. A value carried by no entry returns false and leaves index, entry and ticks unchanged. Null selects the first entry whose `Value` is null, if there is one, and otherwise returns false. With duplicate values, the first position wins. `SelectedItemValue` raises its property notification when the selection changes through `SelectedIndex` alone. A derived entry that overrides `Contains` is honoured by `IndexOfValue`.

@@ -2,7 +2,9 @@
  * Backs a single-choice combo box whose entries are ticked flags that carry a value. Setting
  * SelectedIndex in ComboBoxValuesInputParamsCollection picks an item, ticks it and unticks the
  * rest. Ticking sets the item's Data, and a bound ComboBoxBoolValueParam then writes its Value,
- * not the flag, to the context property.
+ * not the flag, to the context property. An entry can also be chosen by the value it carries
+ * instead of its position, through SelectByValue or SelectedItemValue; that path goes through
+ * SelectedIndex, so the index, the selected entry and the ticks stay in step.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// A null argument matches only an entry with no Value; otherwise Value.Equals decides, so
-        /// a type's own equality override is honoured.
+        /// a type's own equality override is honoured. The collection uses this to find an entry
+        /// by value, so an override here also changes what SelectByValue picks.
         /// </summary>
         public virtual bool Contains(object value)
         {
@@ -94,9 +97,21 @@
                 m_SelectedValue = value;
                 OnValueSelected(value);
                 OnPropertyChanged("SelectedValue");
+                OnPropertyChanged("SelectedItemValue");
             }
         }
         private TItem m_SelectedValue;
+
+        /// <summary>
+        /// The Value carried by the selected entry, or null when nothing is selected. Setting it
+        /// selects the first entry whose Value matches, the same way as SelectByValue; a value
+        /// that no entry carries leaves the selection as it is.
+        /// </summary>
+        public object SelectedItemValue
+        {
+            get { return SelectedValue?.Value; }
+            set { SelectByValue(value); }
+        }
 
         public int SelectedIndex
         {
@@ -125,6 +140,44 @@
         {
             SingleSelectMode = true;
         }
+
+        /// <summary>
+        /// Position of the first entry whose Value matches, by ComboBoxBoolValueParam.Contains, or
+        /// -1 when none does.
+        /// </summary>
+        public int IndexOfValue(object value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item != null && item.Contains(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first entry whose Value matches, or null when none does.
+        /// </summary>
+        public TItem FindByValue(object value)
+        {
+            int index = IndexOfValue(value);
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Value matches through SelectedIndex, so the index, the
+        /// selected entry and the ticks all move together and SelectedIndexChanged fires as for a
+        /// pick by index. Returns false and changes nothing when no entry matches; returns true
+        /// when the matching entry is already selected.
+        /// </summary>
+        public bool SelectByValue(object value)
+        {
+            int index = IndexOfValue(value);
+            if (index < 0) return false;
+            SelectedIndex = index;
+            return true;
+        }
         protected override void OnItemSelected(TItem item)
         {
             base.OnItemSelected(item);
